When the mail list is rebuilt while delete mode is on, only the mode flag is reset. The delete window stays up, Escape stays switched off and the page change button does not come back. A rebuild that finds no mail also leaves the delete-entry button on offer with nothing to delete, and a pending multi-delete marker carries over to the next list, which then opens at the wrong scroll position. A rebuild should leave delete mode completely and silently, and an empty list should offer no delete entry and leave no marker behind. Cancelling must work as it does today.

OnStart is the rebuild entry: Friend_Main creates the list part and calls OnStart on it. After destroying the old items, it sets is_deleteMode to false and nothing more. The other way out of delete mode, deletewindow_cancel, does much more: it sets EscapekeyEnabled back to true, removes DeleteWindow, and brings back PageChangeButton when mail_next_page is above 1. So two paths end the same mode, and only one of them undoes what the mode did to the menu.

The consequence is a half-finished state. The flag says the list is in normal mode while the menu still looks and behaves as if it were in delete mode. Worse, once the flag is false, any Escape handling that depends on it probably no longer offers a way back, so the player has to find the cancel button on a window that should not be there. The cause is simply that the menu part of leaving the mode lives inside the cancel handler, where a rebuild cannot reach it.

The empty case has a second gap. With Count at 0, OnStart hides the template and returns at once. Nothing takes SellModeButton away, so if an earlier, non-empty build put it up, it stays there, and pressing it probably opens delete mode over a list without items. The early return also skips Reset, and Reset is the step that uses up Friend_Main.multi_delete. A multi-delete that removes every mail therefore leaves that flag at true, and the next list with mail in it is treated as if it had just come out of a multi-delete.

Take a rebuild with is_deleteMode true, EscapekeyEnabled false, mail_next_page 2 and three mails. Under the present lines, is_deleteMode becomes false, EscapekeyEnabled is left at false, and this block neither removes DeleteWindow nor adds PageChangeButton. Under the new lines, is_deleteMode becomes false, EscapekeyEnabled becomes true, DeleteWindow is removed and PageChangeButton is added, all before the first item is cloned. With mail_next_page at 1 the result is the same except that PageChangeButton is not added, which matches what cancelling already does.

Now take Count 0 with multi_delete true. Today the method returns with multi_delete still true and SellModeButton untouched. Afterwards SellModeButton is removed and multi_delete is false on return, so when a mail arrives later the list probably restores the position saved for its page rather than the one saved for the delete. That last step depends on how the deferred layout chooses its key, which is worth confirming while testing.

The simplest-looking fix would be to call deletewindow_cancel from OnStart, but it does too much. It plays the OK sound, which would be wrong for a rebuild the player did not trigger by pressing cancel. It also runs setSelect on every child, and at that moment the children are items already handed to Destroy. And it empties deleteIdList, which Friend_Main might still be using when it asks for the rebuild. So I move only the menu part into a small method, closeDeleteWindow, and call it from both places. The sound, the item loop and the id list stay with cancel.

I keep the call in OnStart behind a check on is_deleteMode. An ordinary rebuild, such as opening the list for the first time, should not force EscapekeyEnabled to true or add PageChangeButton, because other code may have set those for its own reasons. When the mode is off, the flag is already false, so skipping the assignment loses nothing. In the empty branch the removal of SellModeButton is unconditional, since an empty list has no use for it whichever way it became empty. A later build with mail still has to put the button up, and OnStart does so after the early return.

In deletewindow_cancel the order barely changes. is_deleteMode is still cleared first, the items are reset, and SellModeButton is added before the window is closed. Only the EscapekeyEnabled assignment moves, from the top of the handler to the end, just before the sound. Everything happens within one call, so the player sees no difference, unless setSelect reads that value, which is unlikely but quick to check.

deletewindow_delete keeps its behaviour: it sends deleteMultiMail, sets EscapekeyEnabled to true and leaves is_deleteMode on. That suits the new check, because the flag is still true when the rebuild after the delete arrives, unless Friend_Main clears it itself. The one thing to confirm is that removing DeleteWindow when Friend_Main has already taken it down is harmless, which I expect from a call that just hides a menu part. The comment there and the class summary should say who finally resets the mode, since that is now a real duty of OnStart.

Tests should pin down four things. A rebuild in delete mode with mail present ends with the window gone, Escape enabled and no sound. The page change button returns at mail_next_page 2 and is not added at 1. A rebuild with no mail removes the delete entry and leaves multi_delete false, both in and out of delete mode. A rebuild outside delete mode leaves EscapekeyEnabled as it was, and pressing cancel still resets the items, clears the ids and plays the sound once.

@@ -5,7 +5,9 @@
 /// per mail and starts Reset, which waits a frame before laying out the grid and restoring a saved
 /// scroll position. Delete mode lives in the static is_deleteMode: push_deleteSetUp turns it on,
 /// deletewindow_cancel turns it off, and deletewindow_delete passes the delete on to Friend_Main by
-/// SendMessage.
+/// SendMessage. A rebuild through OnStart also ends delete mode; both ways out share
+/// closeDeleteWindow, which puts the menu back to its normal state. A rebuild without mail takes
+/// the delete-mode entry away as well.
 /// </summary>
 public class Friend_MailList : UnityEngine.MonoBehaviour
 {
@@ -22,12 +24,24 @@
 				UnityEngine.Object.Destroy(this.gridObj.transform.GetChild(i).gameObject);
 			}
 		}
-		Friend_MailList.is_deleteMode = false;
+		// A rebuild can arrive while delete mode is still on, for example after a multi-delete.
+		// The menu has to leave the mode together with the flag. The old items are already on
+		// their way out, so they need no setSelect, and no sound is played.
+		if (Friend_MailList.is_deleteMode)
+		{
+			Friend_MailList.is_deleteMode = false;
+			this.closeDeleteWindow();
+		}
 		// With no mail the method returns early, so the delete window buttons, the sell-mode
 		// button and Reset are not set up.
 		if (Friend_Main.mailList.Count <= 0)
 		{
 			this.originalObj.SetActive(false);
+			// An earlier build may have left the delete-mode entry up; there is nothing to delete.
+			MainMenuScript.removeUI(MenuCommon.UI.SellModeButton, MenuCommon.UI2.None);
+			// Reset normally uses up this flag, but it does not run here. Left set, it would make
+			// the next list with mail restore the scroll position saved for the delete.
+			Friend_Main.multi_delete = false;
 			return;
 		}
 		// The template is activated only while cloning so the clones start active, then hidden so
@@ -110,10 +124,22 @@
 		gameObject.GetComponent<Friend_MailDragContents>().setData(mDat);
 	}
 
+	// Undoes what delete mode did to the menu, apart from the sell-mode button: whether that one
+	// comes back depends on the caller, since an empty list must not offer it.
+	private void closeDeleteWindow()
+	{
+		MainMenuScript.EscapekeyEnabled = true;
+		MainMenuScript.removeUI(MenuCommon.UI.DeleteWindow, MenuCommon.UI2.None);
+		// The page change button comes back only when mail_next_page is above 1.
+		if (Friend_Main.mail_next_page > 1)
+		{
+			MainMenuScript.addUI(MenuCommon.UI.None, MenuCommon.UI2.PageChangeButton);
+		}
+	}
+
 	private void deletewindow_cancel()
 	{
 		Friend_MailList.is_deleteMode = false;
-		MainMenuScript.EscapekeyEnabled = true;
 		int childCount = this.gridObj.transform.childCount;
 		if (childCount > 0)
 		{
@@ -126,19 +152,15 @@
 		}
 		Friend_Main.deleteIdList.Clear();
 		MainMenuScript.addUI(MenuCommon.UI.SellModeButton, MenuCommon.UI2.None);
-		MainMenuScript.removeUI(MenuCommon.UI.DeleteWindow, MenuCommon.UI2.None);
-		// The page change button comes back only when mail_next_page is above 1.
-		if (Friend_Main.mail_next_page > 1)
-		{
-			MainMenuScript.addUI(MenuCommon.UI.None, MenuCommon.UI2.PageChangeButton);
-		}
+		this.closeDeleteWindow();
 		JalvodexUtility.PlaySE_OK();
 	}
 
 	private void deletewindow_delete()
 	{
 		// Neither is_deleteMode nor deleteIdList is reset here; Friend_Main receives the request
-		// by method name.
+		// by method name. OnStart ends delete mode when the list is rebuilt, and push_deleteSetUp
+		// empties the ids the next time the mode is entered.
 		Friend_Main.GobjMyself.SendMessage("deleteMultiMail");
 		MainMenuScript.EscapekeyEnabled = true;
 	}
